Number-pad digit keys look out of place in the screenshot hotkey box. The other number-pad keys read "NumPad /", "NumPad *", "NumPad ." and so on, but the digits show as "NumPad5". The digits should read "NumPad 5" to match. What the INI file stores must not change.

GetKeyDataString turns a Keys value into the text shown to the user. It has friendly branches for Divide, Multiply, Subtract, Add and Decimal, which all become "NumPad" plus a space and a symbol. The digit keys hit none of its branches. Keys.NumPad5 therefore falls through and appears as the raw enum name "NumPad5", next to keys shown as "NumPad /". GetKeyDataByString is the reverse mapping, so it has to learn the new spelling as well.

I add one branch to each method rather than ten explicit digit branches. The pattern is regular: "NumPad" followed by a single digit. Testing StartsWith, a fixed length and Char.IsDigit on the last character covers all ten digits. It does not catch longer names or the symbol keys. The forward branch checks a length of 7 and index 6. The reverse branch works on the trimmed piece, so it checks a length of 8 and index 7, and then drops the space again. No earlier branch in either chain matches these strings, since none contains "D5", "Add", "Next", "Menu" or "None". Where the branch sits in the chain does not change the result. I place it beside the other number-pad branches.

Now take a stored Ctrl+Alt+NumPad5. Init gets "NumPad5, Control, Alt" from ToString. The "NumPad5" piece passes through GetKeyDataByString unchanged, parses, and GetKeyDataString now renders it as "NumPad 5". The box reads "Ctrl + Alt + NumPad 5" instead of "Ctrl + Alt + NumPad5". On save, the text splits on "+" into "Control ", " Alt " and " NumPad 5". The new reverse branch maps that to "NumPad5", so Enum.Parse succeeds and the INI still receives "Control#Alt#NumPad5#". The text has no "NumPad +", so the special "NumPad +" replacement in SaveChange is not involved.

Other callers benefit too. The main form builds its hotkey label from GetKeyDataString(Common_s.OtherKey), so it now shows the spaced form. The main form also reads the INI through GetKeyDataByString. The unspaced "NumPad5" it reads there is not matched by the new reverse branch and is returned unchanged, so that path behaves as before. A test should cover each digit in both directions, plus "NumPad0" passed through the reverse mapping unchanged.

@@ -488,6 +488,11 @@
             {
                 result = result.Replace("Decimal", "NumPad .");
             }
+            else if (result.StartsWith("NumPad") && result.Length == 7 && Char.IsDigit(result[6]))
+            {
+                // 小键盘数字与其他小键盘键保持一致的显示，如 NumPad5 显示为 "NumPad 5"
+                result = result.Replace("NumPad", "NumPad ");
+            }
             else if (result.Contains("Next"))
             {
                 result = result.Replace("Next", "PageDown");
@@ -617,6 +622,11 @@
             else if (result.Trim() == "NumPad .")
             {
                 result = "Decimal";
+            }
+            else if (result.Trim().StartsWith("NumPad ") && result.Trim().Length == 8 && Char.IsDigit(result.Trim()[7]))
+            {
+                // "NumPad 5" 还原为枚举名 NumPad5
+                result = result.Trim().Replace("NumPad ", "NumPad");
             }
             else if (result.Trim() == "PageDown")
             {
